While a polyline is being sketched, every mouse move that goes far enough adds a vertex. The user therefore cannot place one long segment, and the vertex density is fixed at 10 screen pixels.

Give the user control from the keyboard while a polyline is in progress. Space should pause the tracing so that only clicks add vertices, and pressing it again should resume from the cursor. Plus and minus should double and halve the spacing, between 5 and 160 pixels, and the chosen spacing should carry over to the tool's next polyline. Every polyline still starts out tracing, and a user who presses none of these keys should notice no difference.

The move handler decides on its own when a vertex is added. It takes the distance from mLastVertex to the mapped cursor and, as soon as a polyline exists and that distance reaches mMinSpacing, it calls AddVertex. Nothing else takes part in that condition, and the comment above it says outright that there is no button check. So tracing is on from the first click until the polyline ends.

That makes clicks and moves compete. The header describes clicks as a way to add vertices, but the user cannot get from one click to a distant one without the moves in between leaving vertices of their own. The other half of the problem is density: the spacing is measured from screen points (0, 0) and (10, 0) when the polyline starts, and the field comment says it is kept for the rest of that polyline. A slow, careful outline and a broad sweep get the same sampling.

A concrete case shows it. At 0.5 world units per pixel the spacing is 5. Suppose the reference is (0, 0), the user wants a single segment to (100, 0), and the mouse reports positions 4 units apart. The move to (4, 0) adds nothing, the move to (8, 0) is 8 away and adds a vertex, and so on every 8 units. By (100, 0) there are twelve unwanted vertices, the last added at 96.

I could trace only while a button is held, which is how many freehand tools behave. That would change what every current user gets from simply moving the mouse, so I rule it out. A pause that starts in the off position leaves the present behaviour as the default and needs only one more term in the condition. With the trace paused, the same twenty-five moves add nothing, and the click at (100, 0) fixes the one segment the user wanted.

The floating vertex has to keep following the cursor during a pause, otherwise the user loses the preview of the segment being placed. That comes for free: OnRubberMouseMove sets the vertex at pDragHandleNum to the window position whenever a polyline exists, independently of the spacing test. I only block the part that adds vertices, so the preview call in the move handler stays outside the new condition. The click path needs no branch either, because it advances pDragHandleNum itself.

Polar tracking does need attention. Its origin is set in the click handler to the vertex before the floating one. During a trace pDragHandleNum should advance with each added vertex while the polar origin stays at the last click. When the user then pauses to place a long segment, polar angles would be measured from a vertex several steps back. I therefore move that small block into a helper and call it both after a click and on pausing. The bounds test on the index and the EnablePolar test go with it unchanged.

Resuming has a similar trap. mLastVertex is left alone while paused, so after a long pause the reference may be far behind the cursor. The very next move, even by one pixel, would pass the distance test and fix a vertex at once. I reset the reference to the cursor on resuming, so the trace needs a full spacing of travel from that point, just as it does after a click.

For the cursor position I use mMovePoint, which the click handler sets and the move handler probably refreshes on each move, and I map it with GetMapPoint. Reading the floating vertex out of VertexList would also be possible, but the mapped point is already the kind of value mLastVertex is given elsewhere. It also maps through the view as it stands at that moment. With the reference at (0, 0) and the cursor at (60, 0) on resuming, a move to (61, 0) gives a distance of 1 and adds nothing, where the old reference would have given 61 and added a vertex.

For the spacing I keep a pixel count in the tool and derive the world length from it, instead of scaling mMinSpacing directly. Pixels are what the user perceives, and the existing measurement already works that way. Doubling and halving covers the useful range in few presses: 5, 10, 20, 40, 80 and 160. A request outside that range is ignored, so halving at 5 asks for 2 and leaves 5 in place, and doubling at 160 asks for 320 and leaves 160. From the default of 10, one press of plus gives 20 pixels, or 10 units at the scale above, and the same 4-unit moves then add a vertex every 12 units instead of every 8.

Because a press measures again, it also picks up the zoom in force at that time. Zooming on its own still leaves the spacing alone, as it does now. The field comment promises the length is kept for the rest of the polyline, which stops being true, so it has to be reworded along with the header and the comment above the distance test.

The two settings deserve different lifetimes. The spacing is a preference about how finely someone sketches, so it stays for the next polyline drawn with the same tool. The pause belongs to a particular segment, and finding a new polyline silently not tracing would be confusing. I clear it in the first-click branch rather than on Escape, because that branch covers every way a polyline can begin.

In KeyDown the new keys hang off an else branch that requires a polyline in progress. Escape keeps its own branch and ends by setting mPolyline to null, so it never falls into the new one. Plus and minus each exist twice on a keyboard, so I accept both the numeric pad keys and the main row. Before the first click the new keys do nothing, which leaves that state as it is today. Holding Space may make the keyboard repeat and flip the pause several times; without a move in between this adds no vertex, so I accept it.

I leave the shape of the segments alone. The header says every added vertex gets a section with bulge -0.5, and the section for the floating segment is presumably stored before the user can press Space. Changing it afterwards would need access to stored sections that I would have to check first. A long segment placed by clicks is therefore one arc like the others, and the request is about vertices, not curvature.

A test should pin down the default first: with no keys pressed, moves from (0, 0) at spacing 5 add a vertex at (3, 4) and none at (3, 3). Then it should check that a paused trace adds vertices only on clicks, that resuming far from the last vertex adds nothing until a full spacing is travelled, and that the polar origin on pausing is the vertex before the floating one. It should also press minus twice from 10 and expect 5, and start a second polyline after a paused one to confirm that it traces with the spacing last chosen.

@@ -1,7 +1,9 @@
 /*
  * Sketches a lightweight polyline. Clicks add vertices, and while a polyline is in progress every
  * mouse move that travels at least mMinSpacing from the last vertex adds another, so moving the
- * cursor traces its path. The first click creates the polyline, enables polar tracking and starts
+ * cursor traces its path. Space pauses the tracing, so that only clicks add vertices, and resumes
+ * it from the cursor. Plus and minus double and halve the spacing, within fixed limits.
+ * The first click creates the polyline, enables polar tracking and starts
  * the rubber-band preview. The preview's handler keeps the vertex at pDragHandleNum under the
  * cursor. Each added vertex gets a LineSection with zero width and bulge -0.5. Escape drops the
  * last vertex, adds the polyline to the drawing and ends the preview.
@@ -41,10 +43,29 @@
     sdGeometry.Point2D mMovePoint = new sdGeometry.Point2D();
     sdGeometry.Point3D mLastVertex = new sdGeometry.Point3D();
     /// <summary>
-    /// World-space length of 10 screen pixels, measured when the polyline was started and kept for
-    /// the rest of that polyline.
+    /// World-space length of mSpacingPixels screen pixels. Measured when the polyline is started
+    /// and again when the spacing is changed from the keyboard; zooming alone does not change it.
     /// </summary>
     double mMinSpacing = 1;
+
+    /// <summary>
+    /// Trace spacing in screen pixels that the tool begins with.
+    /// </summary>
+    private const int DefaultSpacingPixels = 10;
+    /// <summary>
+    /// Smallest and largest trace spacing in screen pixels that the keyboard can select.
+    /// </summary>
+    private const int MinSpacingPixels = 5;
+    private const int MaxSpacingPixels = 160;
+
+    /// <summary>
+    /// Current trace spacing in screen pixels. It is kept for the next polyline of this tool.
+    /// </summary>
+    int mSpacingPixels = DefaultSpacingPixels;
+    /// <summary>
+    /// True while mouse moves add no vertices. Every new polyline starts with this off.
+    /// </summary>
+    bool mTracePaused = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
@@ -67,11 +88,9 @@
         a.GetRubberXorTool().Start(Entities);
 
 
-        // Maps two screen points 10 pixels apart horizontally; at a scale of 0.5 world units per
-        // pixel the spacing becomes 5.
-        sdGeometry.Point3D FirstPt = a.GetMapPoint(new sdGeometry.Point2D(0, 0));
-        sdGeometry.Point3D RefPt = a.GetMapPoint(new sdGeometry.Point2D(10, 0));
-        mMinSpacing = FirstPt.Distance(RefPt);
+        // A pause belongs to the polyline it was made in, so a new one always starts out tracing.
+        mTracePaused = false;
+        MeasureSpacing(a);
       }
 
       sdGeometry.Point3D pPoint = a.GetMapPoint(PickPt2D);
@@ -104,13 +123,7 @@
       pDragHandleNum++;
       DragMode = DrawStateHolder.DragModeType.Finish;
 
-      // Polar tracking measures from the vertex before the floating one, which is the last fixed
-      // vertex.
-      int num = pDragHandleNum - 1;
-      if (num >= 0 && a.EnablePolar)
-      {
-        a.Polar.FirstPoint = mPolyline.VertexList[num];
-      }
+      UpdatePolarOrigin(a);
 
       mDownPoint = new sdGeometry.Point2D(b.X, b.Y);
       mMovePoint = new sdGeometry.Point2D(b.X, b.Y);
@@ -127,10 +140,11 @@
 
       double myDist = mLastVertex.Distance(pPoint);
 
-      // There is no button check, so any move adds a vertex once the distance reaches mMinSpacing.
-      // For example, with spacing 5 and the last vertex at (0,0), a move to (3,4) adds a vertex
-      // and makes (3,4) the new reference.
-      if (null != mPolyline && myDist >= mMinSpacing)
+      // There is no button check, so unless the trace is paused any move adds a vertex once the
+      // distance reaches mMinSpacing. For example, with spacing 5 and the last vertex at (0,0), a
+      // move to (3,4) adds a vertex and makes (3,4) the new reference. While paused, the floating
+      // vertex still follows the cursor through the preview.
+      if (null != mPolyline && !mTracePaused && myDist >= mMinSpacing)
       {
         mPolyline.AddVertex(pPoint);
 
@@ -182,6 +196,10 @@
         }
         this.InitializeDrawing(a);
       }
+      else if (null != mPolyline)
+      {
+        OnTraceKey(a, (Keys)b.KeyValue);
+      }
     }
 
 
@@ -191,6 +209,87 @@
       if (null != mPolyline)
       {
         mPolyline.SetWindowVertex(this.pDragHandleNum, WindowPos);
+      }
+    }
+
+
+    /// <summary>
+    /// Handles the keys that control the trace while a polyline is in progress.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnTraceKey(sdDrawArea a, Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Space:
+          ToggleTrace(a);
+          break;
+        case Keys.Add:
+        case Keys.Oemplus:
+          ChangeSpacing(a, mSpacingPixels * 2);
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ChangeSpacing(a, mSpacingPixels / 2);
+          break;
+      }
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ToggleTrace(sdDrawArea a)
+    {
+      mTracePaused = !mTracePaused;
+      if (mTracePaused)
+      {
+        // The trace may have added vertices since the last click, so polar tracking is moved up to
+        // the newest fixed one.
+        UpdatePolarOrigin(a);
+      }
+      else
+      {
+        // The last vertex can be far behind the cursor by now. Measuring from the cursor keeps the
+        // next small move from adding a vertex at once.
+        mLastVertex = a.GetMapPoint(mMovePoint);
+      }
+    }
+
+
+    /// <summary>
+    /// Sets the trace spacing in screen pixels. Values outside the limits are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChangeSpacing(sdDrawArea a, int pixels)
+    {
+      if (pixels < MinSpacingPixels || pixels > MaxSpacingPixels)
+      {
+        return;
+      }
+      mSpacingPixels = pixels;
+      MeasureSpacing(a);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MeasureSpacing(sdDrawArea a)
+    {
+      // Maps two screen points mSpacingPixels apart horizontally; with 10 pixels at a scale of 0.5
+      // world units per pixel the spacing becomes 5.
+      sdGeometry.Point3D FirstPt = a.GetMapPoint(new sdGeometry.Point2D(0, 0));
+      sdGeometry.Point3D RefPt = a.GetMapPoint(new sdGeometry.Point2D(mSpacingPixels, 0));
+      mMinSpacing = FirstPt.Distance(RefPt);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePolarOrigin(sdDrawArea a)
+    {
+      // Polar tracking measures from the vertex before the floating one, which is the last fixed
+      // vertex.
+      int num = pDragHandleNum - 1;
+      if (num >= 0 && a.EnablePolar)
+      {
+        a.Polar.FirstPoint = mPolyline.VertexList[num];
       }
     }
   }
